After a pass, the code that started it cannot tell how far it got. RET_Esc alone does not show whether the stop came before Szukaj_FiLi_1 started or during it, and TaskSzukaj_FiLi_1 may still hold a task from an earlier row. Callers should be able to ask R_ how its latest pass ended. When each task runs must stay as it is.

RowInitialize runs the fetch task Pobierz_dok_kor_1 and then tests the parent's RET_Esc. If the flag is unset, it provides and runs Szukaj_FiLi_1. If the flag is set, it does nothing, and there is no else branch. The class therefore takes a decision that it never records. Afterwards, RET_Esc being set has two possible explanations: it was already set when the search was about to start, or it became set while the search was running.

The public field TaskSzukaj_FiLi_1 looks like a substitute, but it is not reliable. When the search is skipped, the field keeps its previous value, as the comment above the condition says. It is null only if no search has been provided on this object before. Resetting the field to null on a skip would make it usable as a signal, but it would also drop a reference that other code may still use, for example to terminate the task. I prefer to leave the field alone and to record the result separately.

There are three ways for a pass to end, so a single bool is not enough, and I use a small nested enum with a read-only property. The fourth value, None, is the starting state before any pass has ended. The value is set in RowInitialize, because that is where the decision is made. RET_Esc has to be read a second time after the search returns, since the first reading only covers what happened before it. I keep the same negated form of the test that is already used there, so I assume nothing new about the type of RET_Esc.

Take a pass where RET_Esc is set by the time the fetch task returns. At present the condition is false, the search is skipped and nothing records that. With the change, the else branch stores StoppedBeforeSearch, even if TaskSzukaj_FiLi_1 still refers to an older search. Now take a pass where RET_Esc is unset after the fetch but set when the search returns. At present it leaves the same flag behind as the first case, whereas with the change it gives StoppedInSearch. If the flag is still unset after the search, the result is Completed.

The value is written only once the outcome is known. If one of the tasks throws, the property keeps the result of the earlier pass, or None, and its summary says that it describes the latest pass that ended. Whether Szukaj_FiLi_1 itself sets RET_Esc still has to be checked; if it never does, StoppedInSearch simply does not occur. A test should pin down None on a new object, each of the three endings, and a skipped search following a completed one on the same object. It should also confirm that the search still starts exactly when RET_Esc is unset after the fetch.

@@ -51,6 +51,29 @@
         /// </summary>
         public IZapisz_INFO ProgZapisz_INFO;
         public ISL_Miesiac_do_typu_MC_F5 ProgSL_Miesiac_do_typu_MC_F5;
+
+        /// <summary>
+        /// The ways a pass can end. None means that no pass has ended yet.
+        /// </summary>
+        public enum PassEnd
+        {
+            None,
+            StoppedBeforeSearch,
+            StoppedInSearch,
+            Completed
+        }
+        private PassEnd lastPassEnd = PassEnd.None;
+        /// <summary>
+        /// Tells how the latest pass that ended did so. A pass broken off by an exception leaves
+        /// the value unchanged.
+        /// </summary>
+        public virtual PassEnd LastPassEnd
+        {
+            get
+            {
+                return lastPassEnd;
+            }
+        }
 
         // constructors
         public R_()
@@ -163,12 +186,26 @@
         this.TaskPobierz_dok_kor_1 = Pobierz_dok_kor_1.Provide(this);
         this.TaskPobierz_dok_kor_1.Run();
         // The search task starts only when nothing up to this point has set the parent's RET_Esc.
-        // Otherwise TaskSzukaj_FiLi_1 keeps its previous value, which is null on the first row.
+        // Otherwise TaskSzukaj_FiLi_1 keeps its previous value, which is null on the first row, and
+        // only LastPassEnd tells that the search was skipped.
         if( ! (this.parent.RET_Esc) )
         {
 
             this.TaskSzukaj_FiLi_1 = Szukaj_FiLi_1.Provide(this);
             this.TaskSzukaj_FiLi_1.Run();
+            // RET_Esc is read again, because it may have been set while the search task ran.
+            if( ! (this.parent.RET_Esc) )
+            {
+                this.lastPassEnd = PassEnd.Completed;
+            }
+            else
+            {
+                this.lastPassEnd = PassEnd.StoppedInSearch;
+            }
+        }
+        else
+        {
+            this.lastPassEnd = PassEnd.StoppedBeforeSearch;
         }
         }
 
